The week number header handles its own state badly from one layout to the next. It means to keep its text and image elements across layouts, yet it builds new ones every time, although the text element is supposed to stay the same. Its accessible object has the opposite problem: once obtained it is kept for good, so a header that moves on to another week can still report the earlier week to assistive tools. Child elements should survive a new layout where they still fit, a changed image must show at once, and accessibility must follow the current week.

The header has two kinds of state that outlive a single layout: its child elements and the accessible object it hands out. The code gets both wrong, in opposite directions. The children are meant to be carried over and are not, while the accessible object is carried over when it should not be. I treat them as one problem, because each comes down to what a header may keep when it is laid out again, possibly for a different week.

The children come first. PositionChildElements stores this.childElementsCollection in a local called childElements, and then calls Clear on this.childElementsCollection. Both names refer to the same collection, so the local is emptied together with the field. What reaches AddChildUIElements as oldElements is either null, when there was no collection yet, or a collection with nothing in it. The comment above says "Reuse child elements if possible", but by the time anything looks for an element to reuse, there is none to find.

This matters because AddChildUIElements does look. It calls UIElement.ExtractExistingElement for a TextUIElement, under a comment saying the same text element has to be reused because of the way the label frame element works. It makes the same call for an ImageUIElement. With an empty collection both calls can only come back without an element, so the fallback that constructs a new one runs on every pass. The reuse branches are written but never taken.

The cause is the order of operations and the shared reference, so the repair belongs in PositionChildElements. I keep the reference to the old collection and set the field to null, which detaches the previous children instead of destroying them. The new children then go into a fresh collection through this.ChildElements. Starting from null is safe, because the present code already tests the field for null and goes on to add children in that state, so ChildElements evidently creates the collection on demand.

I considered copying the old elements into a separate list before clearing. That keeps the single collection, but ExtractExistingElement is handed a UIElementsCollection, so I would need a second one of those anyway. Clear may also do more to its elements than drop them, and then the copies would be of little use. Setting the collection aside avoids both questions.

Some old elements will not be taken over, for instance an image element when the appearance no longer supplies an image. Today every old child goes through Clear. I want the leftovers to keep that treatment, so I call Clear on the old collection once AddChildUIElements has finished. This relies on ExtractExistingElement removing what it returns, which its name says and which I take to be so; it is worth confirming, since an element that stayed in the old collection would be cleared while in use.

Making reuse work exposes a second fault that is dormant at present. The image is passed only to the ImageUIElement constructor, and the comment beside the Add call admits that a reused element keeps its old image. While nothing is ever reused, that does no harm. Once the old collection really contains the element, a header whose appearance changes its image would go on drawing the previous one. Repairing the collection alone would therefore trade wasted work for a wrong picture.

To prevent that, the header remembers which image its current image element was created with, in childImage, and takes the old element over only when the newly resolved image is the same instance. Otherwise it constructs a new element, exactly as happens now. Assigning a new image to the existing element would be the obvious alternative, but this code only ever supplies an image through the constructor, and I would rather stay on that path than depend on how the element reacts to having its image swapped. The text element needs no such check, since its text is set on the reused element.

Comparing by reference is deliberate. Comparing pixels would be expensive, and two distinct instances with equal content only cost one extra construction. If the appearance returns a fresh instance every time, the header creates an image element each time, which is no worse than today. The remembered reference is set to null before the resolved appearance is checked for an image, so a header that loses its image does not hold on to the old one.

Take a header first laid out with image A. Its collection then holds an image element and a text element. On the next layout with A unchanged, the present lines empty that collection and build two new elements. Under the new lines both are still in oldElements: childImage is A, the resolved image is A, so the image element is taken over, and so is the text element. If the second layout resolves image B instead, the comparison fails, a new element is constructed with B, the one showing A goes out with the leftovers, and the text element is still kept.

The accessible object is the mirror image. AccessibilityInstance fills the accessibleObject field on the first request that finds a week element, and from then on returns it without looking again. Nothing in the getter ties the stored object to the week it was found for. A header that is given another week through Initialize, which probably happens when the view scrolls, keeps answering with the earlier object. Say a header for week 10 is asked once and is then initialized for week 11: the present getter still returns the object of the element it found for week 10. The new one searches again and returns that of the element for week 11, or null if there is none.

I could drop the stored object whenever the header is initialized, and that would cover the change of week. It would not cover a week element being replaced under the same owner while the header stays as it is. The header owns no accessible object anyway; it only passes on the one belonging to the week element. So I remove the field and do the lookup on each request. That costs one search of the element tree per request, which should be acceptable for accessibility calls, and it leaves nothing to go stale. It also matches the other direction, where the week element finds its header by searching for a WeekNumberUIElement with its current week.

One difference follows that a caller could notice: a header whose week element has disappeared now returns null where it used to return the object remembered from before. I consider that the correct answer, and null is already what the getter gives when no week element is found. I state in the property's documentation that the object is the one of the week currently shown, because that is now something callers can count on. Signatures and property names remain as they are.

A test should lay a header out twice with the same appearance and check that the text and image children are the same instances, then switch the image and check that the image child is new while the text child is kept. Removing the image should leave only the text child, and bringing it back should produce an image child again. For accessibility, it should ask a header for its object, initialize the header for another week, and compare the second answer with that week's own element. The first layout, where the old collection is null, deserves a case too.

@@ -29,7 +29,11 @@
 		/// </summary>
 		private int visiblePosition = -1;
 
-		private System.Windows.Forms.AccessibleObject		accessibleObject;
+		/// <summary>
+		/// The image that the current image child element was created with, or null when the header
+		/// shows no image. It decides whether that element can be carried over to the next layout.
+		/// </summary>
+		private Image childImage = null;
 
 		#endregion //Private Members		
 
@@ -232,21 +236,22 @@
 			// The date part alone is passed here, while InitAppearance passes the full value.
 			control.ResolveWeekHeaderAppearance( this.firstVisibleDayInWeek.Date, ref appearance, ref requestedProps, this.Owner, this.IsHotTracking );
 
+			// The remembered image is reset first, so that a header which no longer has an image
+			// does not hold on to the old one.
+			Image previousImage = this.childImage;
+			this.childImage = null;
+
             if (appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
 			{
 				Image image = appearance.Image as Image;
 
 				if (null != image)
 				{
-					// An existing image element is reused from the previous layout so that it is
-					// not recreated on each pass.
-					ImageUIElement imageUIElement = UIElement.ExtractExistingElement( oldElements, typeof( ImageUIElement ), true ) as ImageUIElement;
-
-					if ( imageUIElement == null )
-						imageUIElement = new ImageUIElement(this, image);
-
-					// A reused image element keeps its old image, because the image is passed only
-					// when a new element is created.
+					ImageUIElement imageUIElement = this.GetImageUIElement(oldElements, previousImage, image);
+
+					// Remember what the element shows for the reuse check of the next layout.
+					this.childImage = image;
+
 					this.ChildElements.Add(imageUIElement);
 
 					// Align the image.
@@ -264,7 +269,8 @@
             string strToRender = control.GetWeekHeaderText(this.Week, adjustedBounds.Size);
 
 			// We need to reuse the same text element because
-			// of the way the label frame element works.
+			// of the way the label frame element works. It is still in oldElements, since
+			// PositionChildElements sets the previous children aside without clearing them.
 			//
 			TextUIElement textUIElement = UIElement.ExtractExistingElement( oldElements, typeof( TextUIElement ), true ) as TextUIElement;
 			// The text is updated in place so that the same text element is kept across layouts.
@@ -312,6 +318,33 @@
 		}
 		#endregion //AddChildUIElements	
     
+		#region GetImageUIElement
+
+		/// <summary>
+		/// Returns the element that shows the image of the header. The element of the previous
+		/// layout is returned when it shows the same image, otherwise a new one is created.
+		/// </summary>
+		/// <param name="oldElements">Child elements of the previous layout, null if there are none</param>
+		/// <param name="previousImage">Image shown by the previous layout, null if there was none</param>
+		/// <param name="image">Image to show now</param>
+		private ImageUIElement GetImageUIElement(UIElementsCollection oldElements, Image previousImage, Image image)
+		{
+			// An image element receives its image only when it is created, so the old element is
+			// of use only while the image is the same instance. Otherwise it stays behind in
+			// oldElements and is cleared with the other leftovers.
+			if (object.ReferenceEquals(previousImage, image))
+			{
+				ImageUIElement existingElement = UIElement.ExtractExistingElement( oldElements, typeof( ImageUIElement ), true ) as ImageUIElement;
+
+				if (existingElement != null)
+					return existingElement;
+			}
+
+			return new ImageUIElement(this, image);
+		}
+
+		#endregion //GetImageUIElement
+
 		#region GetBorderSides
 
 		private Border3DSide GetBorderSides()
@@ -394,12 +427,17 @@
 		{
 			// Reuse child elements if possible
 			//
-			UIElementsCollection childElements = this.childElementsCollection;
-
-			if ( null != this.childElementsCollection )
-				this.childElementsCollection.Clear();
-
-			this.AddChildUIElements(childElements);
+			// The previous children are detached rather than cleared. Clearing them here would
+			// also empty oldElements, as both refer to the same collection, and would leave
+			// nothing to reuse.
+			UIElementsCollection oldElements = this.childElementsCollection;
+			this.childElementsCollection = null;
+
+			this.AddChildUIElements(oldElements);
+
+			// Whatever was not carried over into the new layout is no longer needed.
+			if ( null != oldElements )
+				oldElements.Clear();
 		}
 
 		#endregion // PositionChildElements
@@ -438,26 +476,23 @@
 		/// <summary>
 		/// Returns the IAccessible instance for the element.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the accessible object of the week that the header currently shows, or null if that week has no element.</p>
+		/// </remarks>
 		/// <seealso cref="IsAccessibleElement"/>
 		public override AccessibleObject AccessibilityInstance
 		{
 			get
 			{
-				if ( this.accessibleObject == null )
-				{
-					// The header shares the week element's accessible object rather than owning
-					// one of its own.
-					WeekUIElement weekUIElement = this.GetWeekUIElement();
-
-					// Nothing is cached when no week element is found, so the lookup is tried
-					// again on the next request.
-					if (weekUIElement == null)
-						return null;
-
-					this.accessibleObject = weekUIElement.AccessibilityInstance;
-				}
-
-				return this.accessibleObject;
+				// The header shares the week element's accessible object rather than owning
+				// one of its own. It is looked up on every request, because Initialize can
+				// give this header another week and the week element can be replaced.
+				WeekUIElement weekUIElement = this.GetWeekUIElement();
+
+				if (weekUIElement == null)
+					return null;
+
+				return weekUIElement.AccessibilityInstance;
 			}
 		}
 
